A furniture interaction effect can appear after it has been stopped, or never appear at all. This happens when the effect is still loading at the moment of the stop. It can also happen when a load finishes after the furniture has been freed or its game object swapped.

A failed load also leaves the furniture unable to start any new effect. A forced stop during loading has the same result, so the effect is not replayed after a model change.

Stopping or freeing should cancel a load still in progress. A late result should be discarded cleanly, and a failed load should not block the next attempt.

PlayFurEffect sets _isLoadEffect and _playingEffect. It then asks EffectT.CreateEffect for the effect and hands it a callback that runs when the load completes. That callback clears _isLoadEffect only when the effect is non-null. It also does so without checking whether anyone still wants the effect. StopFurEffect clears _isLoadEffect only inside the branch where _interactEffect is already set. So it does nothing to a load that is still in progress.

This gives three separate failures. First, if the load comes back with a null effect, the callback returns early and _isLoadEffect stays true forever. Every later PlayFurEffect then exits at its first guard.

Second, if StopFurEffect(false) runs while the load is in progress, _playingEffect goes false but nothing else changes. The interact action calls it this way when an interaction ends. The callback later places the effect on the furniture and stores it in _interactEffect. The effect then plays until some later stop, although the furniture is no longer playing.

Third, a forced stop during loading, as in PreChangeGameObject, leaves _isLoadEffect true. The scene controller checks IsPlayingEffect after rebinding the prefab and calls PlayFurEffect to replay it, and that call is swallowed by the guard. Free has the same hole: the callback can fire after the entity is freed and then reads GameObject.transform on an entity that no longer owns an object.

A concrete case shows the problem. Suppose PlayFurEffect(5) starts a load, then StopFurEffect(false) runs before it finishes. Today the state after the stop is _isLoadEffect true, _playingEffect false and _interactEffect null. When the load lands, the effect is positioned and kept, and _isLoadEffect becomes false, so a visible effect plays on idle furniture. Under the new code the stop bumps a serial and clears _isLoadEffect at once. When the load lands, the callback sees that its captured serial no longer matches, frees the effect and returns. Nothing is shown and no flag is touched.

For the model-swap case, take a forced stop during loading. The serial moves and _isLoadEffect is cleared, while _playingEffect stays true. The replay PlayFurEffect therefore starts a fresh load, and the stale one is freed when it arrives.

I want a generation counter rather than only resetting _isLoadEffect in StopFurEffect. Resetting the flag alone would let a replay start, but the old callback would still arrive. It would overwrite or leak against the new _interactEffect, and it would still keep an effect after a non-forced stop. The closure needs a way to know it is stale. Capturing an int at request time and comparing it on arrival is the cheapest way to do that, and it needs nothing from the effect loader.

A bool "cancelled" flag would not work. A stop followed by a new play would reset it before the first callback lands, and two callbacks would then both think they are current. Every stop bumps the counter, forced or not, and Free reaches it through StopFurEffect. I deliberately do not reset the counter in Free. If the entity object is pooled and reused, a callback from its previous life still finds a different value and discards itself.

On a failed load, the current callback now clears _isLoadEffect before the null check, so the next PlayFurEffect can try again. I leave _playingEffect as it is in that case. It records that a caller asked for the effect, and clearing it would change what IsPlayingEffect reports to the scene controller. A stale callback does not clear _isLoadEffect, because by then that flag belongs to whatever load started after the stop.

The doc comments above the flags and on StopFurEffect need to describe the cancellation. The inline comments in PreChangeGameObject and Free should say that a pending load is cancelled there too, so none of them becomes misleading. Nothing in the public surface changes: PlayFurEffect, StopFurEffect's signature and default, and IsPlayingEffect keep their shapes.

A test should cover four cases. The first is play then stop(false) before the callback: no effect is retained, and the returned effect gets Free called. The second is play, then stop(true), then play again: the second load actually starts, and only the second effect ends up in _interactEffect. The third is a null result: a following play is accepted. The fourth is play then Free: the late callback does not touch GameObject.

@@ -57,10 +57,12 @@
         public EntityNPC CurrentEntity => _currentEntity;
         /// <summary>
         /// _isLoadEffect blocks a second PlayFurEffect while one is loading. _playingEffect stays
-        /// true until a non-forced StopFurEffect.
+        /// true until a non-forced StopFurEffect. _effectLoadSerial changes on every stop, so a
+        /// load that completes after a stop can tell that it is no longer wanted.
         /// </summary>
         bool _isLoadEffect;
         bool _playingEffect;
+        int _effectLoadSerial;
         Effect _interactEffect;
 
         private BubbleMsg _bubbleMsg;
@@ -280,8 +282,22 @@
             }
             _isLoadEffect = true;
             _playingEffect = true;
+            var loadSerial = _effectLoadSerial;
             EffectT.CreateEffect(effectId, LayerDefine.Effect, LoaderMgr.Priority.EFFECT, true, true, true, true, (effect) =>
             {
+                if (loadSerial != _effectLoadSerial)
+                {
+                    // The load was cancelled by StopFurEffect (or Free) while it was in progress.
+                    // The effect is returned instead of being shown, and the load flag is left
+                    // alone because it now belongs to whatever started after the stop.
+                    if (effect != null)
+                    {
+                        effect.Free();
+                    }
+                    return;
+                }
+                // A failed load must not block the next PlayFurEffect.
+                _isLoadEffect = false;
                 if (effect == null)
                 {
                     return;
@@ -290,14 +306,14 @@
                 // parented to it.
                 effect.transform.position = GameObject.transform.position;
                 effect.transform.rotation = GameObject.transform.rotation;
-                _isLoadEffect = false;
                 _interactEffect = effect;
             });
         }
 
         /// <summary>
         /// A forced stop, used before the game object changes, removes the effect but leaves
-        /// _playingEffect set.
+        /// _playingEffect set. Any stop also cancels a load still in progress: its effect is freed
+        /// when it arrives, and a new PlayFurEffect is no longer blocked by it.
         /// </summary>
         public void StopFurEffect(bool stopForce = false)
         {
@@ -305,9 +321,10 @@
             {
                 _playingEffect = false;
             }
+            _effectLoadSerial++;
+            _isLoadEffect = false;
             if (_interactEffect != null)
             {
-                _isLoadEffect = false;
                 _interactEffect.Free();
                 _interactEffect = null;
             }
@@ -317,7 +334,8 @@
         {
             base.PreChangeGameObject();
             // The bubble was allocated on the current object's icon transform, so it is returned
-            // before that object is replaced.
+            // before that object is replaced. The forced stop also cancels a pending effect load,
+            // so the effect can be replayed on the new object.
             StopFurEffect(true);
             RecycleBubble();
         }
@@ -325,6 +343,7 @@
         public override void Free()
         {
             // The current user is detached first so it does not keep a link to this furniture. The
+            // stop cancels any pending effect load, so a late load does not touch this entity. The
             // slot lists are then cleared but kept for reuse.
             if (_currentEntity != null)
             {
